The per-file round-trip test claims both files come back with the same bytes and times, but only the large file is checked for size, content, hash and restore. The small "b.txt" is checked for nothing but its timestamp. A mistake with small files, which fit in one buffer, would go unnoticed in every encryption and compression mode.

The theory writes two files through the target sink. One is a 260,000-character text that spans many 64 KiB buffers; the other is "bee" as "b.txt". For the large file it checks the listed size, `written.Bytes`, the timestamp, the content read through the target source, the content hash on restore, and the restored file's bytes and time. For "b.txt" it only asserts that `entries[0].LastWriteTimeUtc` equals `Time2`. The result of that second `WriteAsync` is thrown away. Today a sink that, say, drops or pads a final partial buffer only when the whole file is one partial buffer would still pass. So would an AES or Deflate path that handles tiny payloads wrongly. That breaks the promise in the test's name.

I keep the result of the small write in `writtenSmall` and check the small file the same way as the large one. The listed size and the written byte count must both be 3, and reading through the source must give "bee". Restoring it must give the same `ContentHash` as the backup write, and the restored file must hold "bee" with time `Time2`. I put these checks after the large-file restore, so `source`, `restore` and `entries` are all in scope. That keeps them in one place. The alternative is to spread them across the listing and restore sections.

Restoring a second file changes the folder count, so the closing check can no longer be `Assert.Single`. It becomes an exact count of two, which is no looser. The comment above it says "exactly one file" and must be updated to match. The second restore uses its own `await using` block, so reusing the names `content` and `restored` in a sibling scope is fine. Sizes are compared as numbers, just as the existing `big.Length` checks do.

For mode `ZipPerFileAes256` with Deflate, the present lines accept any bytes for "b.txt" as long as it is listed with `Time2`, and the restore folder must hold 1 file. With the new lines, `entries[0].Size` must be 3, the read-back text must be "bee", the restore and backup hashes must match, and the restore folder must hold exactly 2 files, "docs/a.txt" and "b.txt".

@@ -26,7 +26,7 @@
         // is far more than the 64 KiB buffer, and the byte count equals big.Length.
         string big = string.Concat(Enumerable.Repeat("line of text ", 20_000));
         var written = await WriteAsync(sink, "docs/a.txt", big, Time1);
-        await WriteAsync(sink, "b.txt", "bee", Time2);
+        var writtenSmall = await WriteAsync(sink, "b.txt", "bee", Time2);
         // A stray file in the metadata folder must not be listed; the check at the listing sees
         // exactly two entries.
         Directory.CreateDirectory(TargetMetadataPaths.MetadataDirectory(Target, false));
@@ -61,9 +61,23 @@
         string restoredPath = Path.Combine(Dir, "restore", "docs", "a.txt");
         Assert.Equal(big, await File.ReadAllTextAsync(restoredPath, Ct));
         Assert.Equal(Time1.UtcDateTime, File.GetLastWriteTimeUtc(restoredPath));
-        // Exactly one file lands in the restore folder, with no metadata or temporary files left
-        // beside it.
-        Assert.Single(Directory.GetFiles(Path.Combine(Dir, "restore"), "*", SearchOption.AllDirectories));
+
+        // The small file fits in a single buffer and must come back as exactly as the large one,
+        // both through the target source and into the restore folder.
+        Assert.Equal(3, entries[0].Size);
+        Assert.Equal(3, writtenSmall.Bytes);
+        Assert.Equal("bee", await ReadTextAsync(source, "b.txt"));
+        await using (var content = await source.OpenReadAsync(source.MapPhysicalPath("b.txt"), Ct))
+        {
+            var restored = await restore.WriteAsync(content, "b.txt", Time2, null, Ct);
+            Assert.Equal(writtenSmall.ContentHash, restored.ContentHash);
+        }
+        string restoredSmallPath = Path.Combine(Dir, "restore", "b.txt");
+        Assert.Equal("bee", await File.ReadAllTextAsync(restoredSmallPath, Ct));
+        Assert.Equal(Time2.UtcDateTime, File.GetLastWriteTimeUtc(restoredSmallPath));
+        // Exactly the two restored files land in the restore folder, with no metadata or temporary
+        // files left beside them.
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(Dir, "restore"), "*", SearchOption.AllDirectories).Length);
     }
 
     [Theory]
